A trade house source station can have several task rows, and each row carries the tasks it has finished. Callers can only get one row per station, though, and must walk that row's raw number pairs to learn whether a task is done, missing whatever the station's other rows hold. We need to ask, for a station and a task, whether the task is unknown there, in hand, ready to submit or finished. We also need the station's finished task IDs, each listed once. Both answers must cover all the station's rows. Existing lookups and the existing pair list must behave as they do now.

Each row already carries what is needed here. SetDate reads strFinishedTask and turns it into FinishedTaskList, a list of integer pairs. That is where the support stops. The list is a public property with nothing on top of it, so any code that wants to know whether task 102 is done has to loop over the pairs, decide which half is the task ID, and cope with entries that did not parse properly.

The second half of the problem is one level up. GetDataByTradeID hands back a single row: its summary says that the first row for the station is taken and that a later submittable one replaces it. The dialog code uses it that way, taking the TaskID from the one row it receives. That suits the question of which task to talk about now, but not the question of what this station has finished, because pairs held by the station's other rows never reach the caller.

Suppose station 7 has two rows. Row A has TaskID 201 and finished pairs (101, 2) and (102, 5). Row B has TaskID 202, is ready to submit, and has the pair (103, 1). Today the station lookup returns B, and a caller walking B's list sees only 103, so task 101 looks never finished. With the new query, GetTaskProgress(7, 101) gives Finished, GetTaskProgress(7, 201) gives InHand if its data is not submittable, GetTaskProgress(7, 202) gives CanSubmit, and GetFinishedTaskIDs(7) gives 101, 102, 103.

I considered changing GetDataByTradeID so that it returns a merged row. I reject that because the dialog depends on the row it gets, including its TaskID, and a merged object would not correspond to anything the server sent. Separate queries on the record leave the existing choice of row alone. They belong on TradeHouseNewTaskUIDRec because only the record has all the rows, while the item only has its own.

The item still has to do part of the work. Parsing is the one place where the first number of each pair is at hand, so I collect the IDs there into FinishedTaskIDs, distinct and in the order they appear. I treat the first number as the task ID. The property names and the pair layout point to this, but it is an inference, probably right, and worth confirming against the data the server sends. The second number I do not interpret at all; it stays available in FinishedTaskList.

Zero needs care. The first part goes through IntParse with 0 as its second argument, which is probably the fallback for text that is not a number. So a piece such as "x,3" most likely becomes the pair (0, 3). The dialog code also treats a TaskID of 0 as no task. I therefore leave 0 out of FinishedTaskIDs, and GetTaskProgress answers None for task 0 straight away. The odd pair itself still goes into FinishedTaskList just as it does now, since anyone reading that list should not see a difference.

Reuse of items matters as well. The comment in SetDate speaks of a reused item keeping its list instance, so the same object can be filled more than once. If the new ID list were not emptied at the same moment, a task from an earlier row would stay finished for ever. I create FinishedTaskIDs once in the constructor and clear it right after the string is read, ahead of the pair list being reset, which means an empty string also leaves it empty.

For the answer type I prefer an enum to a set of booleans. A caller asking whether a task is finished and then whether it is current could get yes to both, and each dialog would settle that conflict its own way. One value with four cases, None, InHand, CanSubmit and Finished, forces the order of precedence to be decided once, inside the record, where it can be documented and tested.

The precedence I choose is that a row currently holding the task wins over any finished list. If a task can be taken a second time, its ID can sit in the finished string while the station is working on it again, and reporting Finished then would hide work the player still has. The loop therefore returns as soon as it meets a row with that TaskID, and only remembers Finished while it keeps looking. Row order cannot change the result between a current row and a finished entry. What I cannot settle from here is whether the server leaves TaskID set after completion; that has to be checked, because such a row would read as InHand.

Deciding between InHand and CanSubmit takes the task's state from TaskDataService, compared with TASK_STATUS_CANSUBMIT, which is the same condition the existing station lookup describes. If the service is not there or has no data for the task yet, I answer InHand. The row itself says the station holds the task, so None would be wrong, and claiming it can be submitted without evidence would be worse. I keep this in a small private method so that the loop reads as the precedence rule and nothing else.

GetFinishedTaskIDs builds a new list on each call. Returning one row's own list when the station has a single row would be cheaper, but then a caller that sorts or trims the result would be changing record state. Duplicates are dropped with Contains, both while parsing and while gathering. That is linear, which is acceptable for the handful of IDs a station row probably carries, and it keeps the order predictable, with rows first and then position within the row.

I do not keep an index from station to rows. It would need to follow every insertion, update and removal that the Record base class performs, and I only have a hook for reading an item. A stale index would be a worse fault than a short walk over Data, so the new queries scan the rows each time and always reflect the current contents.

Tests should pin the two-row station above, including that its finished IDs come back once each when both rows mention 102. They should cover a current task that is also in a finished list, with the rows in both orders, and expect InHand or CanSubmit. Another case refills the same item with an empty string and expects the old IDs to be gone. A malformed first number should still produce its pair while adding no ID. Finally, an unknown station should give None and an empty list, not null.

@@ -3,7 +3,8 @@
  * reads three indexed columns and expands the finished task string into integer pairs.
  * TradeHouseNewTaskUIDRec fills one item per row, finds a row by task ID, and GetDataByTradeID
  * picks the row for a source station, preferring one whose task, looked up in TaskDataService, is
- * ready to submit.
+ * ready to submit. GetTaskProgress and GetFinishedTaskIDs answer for a station over all of its
+ * rows.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -18,6 +19,7 @@
     {
         public TradeHouseNewTaskUID()
         {
+            FinishedTaskIDs = new List<int>();
         }
         
         /// <summary>
@@ -31,6 +33,7 @@
             SrcTradeID = varStore.GetInt(idx++);
             TaskID = varStore.GetInt(idx++);
             strFinishedTask = varStore.GetString(idx++);
+            FinishedTaskIDs.Clear();
             // The existing list is cleared and kept rather than replaced, so a reused item keeps
             // the same list instance and holds only the pairs from its latest row.
             if(FinishedTaskList != null)
@@ -55,7 +58,13 @@
                         // are ignored.
                         if (tasks != null && tasks.Length > 1)
                         {
-                            FinishedTaskList.Add(new KeyValuePair<int, int>(API.Tools.IntParse(tasks[0], 0), API.Tools.IntParse(tasks[1], 0))); 
+                            int finishedID = API.Tools.IntParse(tasks[0], 0);
+                            FinishedTaskList.Add(new KeyValuePair<int, int>(finishedID, API.Tools.IntParse(tasks[1], 0)));
+                            // 0 means "no task", so it stays in the pairs but is not an ID.
+                            if (finishedID != 0 && !FinishedTaskIDs.Contains(finishedID))
+                            {
+                                FinishedTaskIDs.Add(finishedID);
+                            }
                         }
                     }
                 }
@@ -66,7 +75,20 @@
         public int TaskID { get; private set; } //任务ID
         public string strFinishedTask { get; private set; } //已完成的任务
         public List<KeyValuePair<int, int>> FinishedTaskList { get; private set; }
-
+        // The first number of each finished pair, without 0 and without repeats, in string order.
+        public List<int> FinishedTaskIDs { get; private set; }
+
+    }
+
+    /// <summary>
+    /// Where one task stands at one source station.
+    /// </summary>
+    public enum TradeHouseTaskProgress
+    {
+        None,      // no row of the station mentions the task
+        InHand,    // a row holds the task, but it is not known to be ready to submit
+        CanSubmit, // a row holds the task and it is ready to submit
+        Finished,  // no row holds the task now, but a finished list contains it
     }
 
     public class TradeHouseNewTaskUIDRec : Record<TradeHouseNewTaskUID>
@@ -81,6 +103,33 @@
         }
 
         /// <summary>
+        /// Every task ID finished at the station, gathered from all of its rows in row order, each
+        /// listed once. Always a new list, empty when nothing matches. Example: rows "101,2:102,5"
+        /// and "102,5:103,1" for one station give [101, 102, 103].
+        /// </summary>
+        public List<int> GetFinishedTaskIDs(int SrcTradeID)
+        {
+            List<int> result = new List<int>();
+            if (Data != null)
+            {
+                for (int i = 0; i < Data.Count; i++)
+                {
+                    if (Data[i].SrcTradeID == SrcTradeID)
+                    {
+                        foreach (int finishedID in Data[i].FinishedTaskIDs)
+                        {
+                            if (!result.Contains(finishedID))
+                            {
+                                result.Add(finishedID);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Despite its name this matches on the integer TaskID; it returns the first matching row
         /// or null.
         /// </summary>
@@ -97,6 +146,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Judges the task over all rows of the station. A row that holds the task now outranks any
+        /// finished list, so a task taken again is not reported as Finished. Task 0 is always None.
+        /// </summary>
+        public TradeHouseTaskProgress GetTaskProgress(int SrcTradeID, int TaskID)
+        {
+            TradeHouseTaskProgress progress = TradeHouseTaskProgress.None;
+            if (Data != null && TaskID != 0)
+            {
+                for (int i = 0; i < Data.Count; i++)
+                {
+                    if (Data[i].SrcTradeID != SrcTradeID)
+                    {
+                        continue;
+                    }
+                    if (Data[i].TaskID == TaskID)
+                    {
+                        return IsReadyToSubmit(TaskID) ? TradeHouseTaskProgress.CanSubmit : TradeHouseTaskProgress.InHand;
+                    }
+                    if (Data[i].FinishedTaskIDs.Contains(TaskID))
+                    {
+                        progress = TradeHouseTaskProgress.Finished;
+                    }
+                }
+            }
+            return progress;
+        }
+
+        // Without the service or the task's data the task does not count as ready.
+        private bool IsReadyToSubmit(int taskID)
+        {
+            TaskDataService tasks = API.DataService.Get<TaskDataService>();
+            TaskData taskData = tasks != null ? tasks.GetTaskData(taskID) : null;
+            return taskData != null && taskData.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT;
         }
 
         /// <summary>
